In the generated keyword reference, the expert example often has nothing to do with the keyword. The pages for `switch`, `while`, `do` and `else` show a `for` loop that contains none of those words, and `goto`, `try` and every preprocessor word such as `define` or `ifdef` show a placeholder proc that only echoes its argument. Readers who open the longer example learn nothing from it. Each control-flow and preprocessor keyword should have an expert example that demonstrates its own construct. `if` and `for`, and keywords outside those two groups, should keep the examples they have.

The longer example is chosen by a switch on the keyword name, and that switch knows only three groups. Six words, `if`, `do`, `else`, `for`, `while` and `switch`, share one text. The storage modifiers share a registry example and the declaration words share an override example. Everything else falls to the discard arm, which builds a proc called `proc/reference_` plus the slug. The comment above the switch says so openly: `return`, `case` and the preprocessor words all get the generic proc.

Two inputs show how poor the result is. For `define`, the present lines produce `proc/reference_define(value)`, followed by a null check and `return value`. There is no `#define` anywhere in it, and it suggests that the word has something to do with procs. For `switch`, they produce `proc/process(values)`, a `for` loop with a `continue` and a `break`. It is a reasonable example of `for` and of `if`, but it contains no `switch` at all, and the same is true for `while`, `do` and `else`.

The cause is that the text is picked by group while the subject is individual. A shared example works for `var`, `tmp` and `static` well enough, because they are variations on one declaration form. It cannot work for `goto` and `catch`, or for `undef` and `include`, which need quite different surroundings to make sense. The short samples in the table are already written per keyword, so the longer ones for these two categories deserve the same treatment.

I could keep growing the switch with one arm per word. That would put the prose for a keyword in two places: summary, sample and links in the table, and the longer example far below in `Create`. Someone improving the entry for `elif` would then have to find both. A second dictionary has the same drawback and adds another set of keys to keep in step. The `Info` record is already where the per-keyword text lives, so I give it one more member, `Expert`, and write the example directly under the entry it belongs to.

The new member is optional and defaults to null. That matters because most entries do not need one, and because they are built with four positional arguments that should go on compiling untouched. A null there means no example of its own, and `Create` uses `info.Expert ?? name switch { ... }`, so the group choice runs only when the entry supplies nothing. I prefer null to some marker text, since null cannot be mistaken for an example.

With the new lines, `define` gives two macros, `MAX_HEALTH` and `LOW_HEALTH`, the second built from the first, and a proc that compares against `LOW_HEALTH`. `switch` gives a `turn_back` proc that maps each direction to its opposite and falls through to `else` for anything else. `spawn`, whose category is `procs`, still has no `Expert`, so it still reaches the discard arm and yields `proc/reference_spawn(value)` exactly as today.

Once `do`, `else`, `while` and `switch` have their own text, their names in the first arm can never match, so I take them out and leave `"if" or "for"`. Both of those words really do occur in the shared loop, so their example stays character for character what it is. Leaving the dead names would mislead the next reader into thinking that the arm still decides those pages.

The samples need some care about syntax. I stay with forms that the neighbouring short samples already use: `if(NORTH)` as a branch label inside `switch`, `label finished:` with the `label` word, `catch(var/error)`, and object-like macros rather than ones with parameters. Range labels or parameterised macros would look more advanced, but whether this language's parser and preprocessor take them still has to be checked, and a reference page should not promise something that fails. For the same reason `case` and `default` are shown through a `switch` with `if` labels and through default arguments, since their short samples do not spell out the words either.

I also want each example to go a step beyond its short sample rather than restate it. `goto` leaves two nested loops at once, `undef` frees a macro name so it can be given a second value, and `endif` shows a nested region so it is clear which opener each one closes. `throw` pairs the proc that raises the value with one that handles it. `error` sits inside two nested conditions, so it fires only when both conflicting macros are defined.

A few comments become false with this and have to move along. The header says the longer example is picked by keyword group, which is now only the second choice. The comment on the switch uses `define` as its instance of the generic proc, so it needs a word that still gets one; `turf` does. The summary on `Info` should say what an absent `Expert` means, since that is the rule a person adding a keyword has to know.

For callers the shape is unchanged. `ReferenceData` concatenates the result of `Create` onto its other topics, and it still gets the same kind of sequence; only the text of the longer example differs for the twenty-three affected keywords. If some search index or exported page set is built from these topics, its text for those words will change too, which is the point. A keyword that already has an authored page is probably left out before any of this matters, so its `Expert` would simply go unused.

A test should enumerate the topics and look at the longer example by title. For `else`, `while`, `do` and `switch` it should find the word itself, and for each preprocessor word the directive with its `#`, such as `#undef`. It should also pin that no control-flow or preprocessor topic contains `proc/reference_`, which would catch a new entry in those categories that forgets its example. Finally it should fix the untouched side: `if` and `for` still share the `proc/process(values)` loop, and `turf` still gets `proc/reference_turf(value)`.

@@ -3,7 +3,8 @@
  * keyword with a summary, a short sample, related links and a category. Create walks
  * Keywords.GetAllKeywords in case-insensitive alphabetical order and skips names found among
  * ReferenceData's authored titles. It takes descriptive text from a static table, with a generic
- * fallback, and picks a longer example by keyword group. Each topic gets a slug-based id and four
+ * fallback. The longer example comes from the same table when the entry has one and is otherwise
+ * picked by keyword group. Each topic gets a slug-based id and four
  * fixed sections. Nothing is cached: topics are produced lazily and rebuilt on every enumeration.
  */
 namespace codelanguage;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Per-keyword text. Related is a comma-separated string passed unchanged to SeeAlso. Category
-    /// becomes the first of the topic's two categories, alongside "keywords".
+    /// becomes the first of the topic's two categories, alongside "keywords". Expert is the longer
+    /// example; when it is null, Create picks one by keyword group. Control-flow and preprocessor
+    /// words should supply their own unless the group example really uses them.
     /// </summary>
-    private sealed record Info(string Summary, string Sample, string Related, string Category);
+    private sealed record Info(string Summary, string Sample, string Related, string Category, string? Expert = null);
 
     /// <summary>
     /// The table is keyed case-insensitively, so "IF" would find the "if" entry. Every word in the
@@ -27,24 +30,38 @@
         ["proc"] = new("Declares a procedure on a type or at global scope.", "proc/add(a, b)\n    return a + b", "verb,return,parent-call,var", "procs"),
         ["verb"] = new("Declares a player-invokable procedure.", "mob/verb/Wave()\n    set category = \"Emotes\"\n    world << \"[src] waves.\"", "proc,set,mob,client", "verbs"),
         ["if"] = new("Runs a statement block when its expression is truthy.", "if(health <= 0)\n    die()", "else,while,switch,operator-logical-and", "controlflow"),
-        ["else"] = new("Provides the alternate branch for an if statement.", "if(door_open)\n    enter()\nelse\n    knock()", "if,switch", "controlflow"),
+        ["else"] = new("Provides the alternate branch for an if statement.", "if(door_open)\n    enter()\nelse\n    knock()", "if,switch", "controlflow",
+            Expert: "proc/describe(health)\n    if(health <= 0)\n        return \"dead\"\n    else if(health < 50)\n        return \"hurt\"\n    else\n        return \"healthy\""),
         ["for"] = new("Repeats statements using a classic loop or a value/list iteration form.", "for(var/i = 1, i <= 3, i++)\n    world << i\n\nfor(var/item in inventory)\n    inspect(item)", "while,do,in,break,continue", "controlflow"),
-        ["while"] = new("Repeats a statement block while its condition is truthy.", "while(remaining > 0)\n    remaining--", "for,do,break,continue", "controlflow"),
-        ["do"] = new("Starts a loop body that runs before its condition is checked.", "do\n    attempt += 1\nwhile(attempt < 3)", "while,for,break,continue", "controlflow"),
-        ["switch"] = new("Selects a branch by comparing an expression against case labels.", "switch(direction)\n    if(NORTH) move_north()\n    if(SOUTH) move_south()\n    else world << \"Unknown direction\"", "case,default,if,break", "controlflow"),
-        ["case"] = new("Labels a branch inside switch syntax.", "switch(result)\n    if(1) world << \"Success\"\n    if(0) world << \"Failure\"", "switch,default", "controlflow"),
-        ["default"] = new("Provides a default branch or default argument value, depending on context.", "proc/greet(name = \"friend\")\n    world << \"Hello, [name]\"", "switch,case,proc", "controlflow"),
-        ["return"] = new("Ends the current procedure and optionally returns a value.", "proc/double(value)\n    return value * 2", "proc,break,continue", "controlflow"),
+        ["while"] = new("Repeats a statement block while its condition is truthy.", "while(remaining > 0)\n    remaining--", "for,do,break,continue", "controlflow",
+            Expert: "proc/drain(list/queue)\n    while(length(queue))\n        var/next = queue[1]\n        queue.Cut(1, 2)\n        if(isnull(next)) continue\n        world << next"),
+        ["do"] = new("Starts a loop body that runs before its condition is checked.", "do\n    attempt += 1\nwhile(attempt < 3)", "while,for,break,continue", "controlflow",
+            Expert: "proc/roll_until(target)\n    var/attempts = 0\n    var/roll\n    do\n        roll = rand(1, 6)\n        attempts++\n    while(roll != target && attempts < 100)\n    return attempts"),
+        ["switch"] = new("Selects a branch by comparing an expression against case labels.", "switch(direction)\n    if(NORTH) move_north()\n    if(SOUTH) move_south()\n    else world << \"Unknown direction\"", "case,default,if,break", "controlflow",
+            Expert: "proc/turn_back(direction)\n    switch(direction)\n        if(NORTH) return SOUTH\n        if(SOUTH) return NORTH\n        if(EAST) return WEST\n        if(WEST) return EAST\n        else return direction"),
+        ["case"] = new("Labels a branch inside switch syntax.", "switch(result)\n    if(1) world << \"Success\"\n    if(0) world << \"Failure\"", "switch,default", "controlflow",
+            Expert: "proc/status_text(code)\n    var/message\n    switch(code)\n        if(0)\n            message = \"Failure\"\n        if(1)\n            message = \"Success\"\n        else\n            message = \"Unknown code [code]\"\n    return message"),
+        ["default"] = new("Provides a default branch or default argument value, depending on context.", "proc/greet(name = \"friend\")\n    world << \"Hello, [name]\"", "switch,case,proc", "controlflow",
+            Expert: "proc/scale_damage(amount = 10, kind = \"brute\")\n    switch(kind)\n        if(\"fire\") return amount * 2\n        if(\"cold\") return amount / 2\n        else return amount"),
+        ["return"] = new("Ends the current procedure and optionally returns a value.", "proc/double(value)\n    return value * 2", "proc,break,continue", "controlflow",
+            Expert: "proc/find_item(list/items, wanted)\n    for(var/obj/item in items)\n        if(item.name == wanted) return item\n    return null"),
         ["new"] = new("Creates a value of a type path and runs its constructor.", "var/obj/item = new/obj/item()", "del,datum,type-inheritance", "types"),
         ["del"] = new("Requests deletion of a datum, atom, or other supported value.", "del(item)", "new,datum,atom", "procs"),
-        ["break"] = new("Exits the innermost loop or switch construct.", "for(var/item in inventory)\n    if(item == wanted) break", "for,while,do,continue", "controlflow"),
-        ["continue"] = new("Skips to the next iteration of the current loop.", "for(var/item in inventory)\n    if(!item) continue\n    inspect(item)", "for,while,break", "controlflow"),
+        ["break"] = new("Exits the innermost loop or switch construct.", "for(var/item in inventory)\n    if(item == wanted) break", "for,while,do,continue", "controlflow",
+            Expert: "proc/first_free(list/slots)\n    var/found = 0\n    for(var/i = 1, i <= length(slots), i++)\n        if(isnull(slots[i]))\n            found = i\n            break\n    return found"),
+        ["continue"] = new("Skips to the next iteration of the current loop.", "for(var/item in inventory)\n    if(!item) continue\n    inspect(item)", "for,while,break", "controlflow",
+            Expert: "proc/sum_positive(list/values)\n    var/total = 0\n    for(var/value in values)\n        if(!isnum(value)) continue\n        if(value <= 0) continue\n        total += value\n    return total"),
         ["spawn"] = new("Schedules a block to run asynchronously after a delay.", "spawn(10)\n    world << \"One second later\"", "sleep,proc,return", "procs"),
-        ["goto"] = new("Transfers control to a named label in the current proc.", "goto finished\nlabel finished:\nworld << \"Done\"", "label,proc", "controlflow"),
-        ["label"] = new("Marks a named destination for goto within a procedure.", "label retry:\nif(!ready) goto retry", "goto,proc", "controlflow"),
-        ["try"] = new("Starts a block whose runtime errors or thrown values may be handled by catch.", "try\n    risky_operation()\ncatch(var/error)\n    world << error", "catch,throw,crash", "controlflow"),
-        ["catch"] = new("Handles an exception from the associated try block.", "try\n    risky_operation()\ncatch(var/error)\n    world.log << error", "try,throw", "controlflow"),
-        ["throw"] = new("Raises an exception value for a surrounding try/catch block.", "if(!account) throw \"Missing account\"", "try,catch,crash", "controlflow"),
+        ["goto"] = new("Transfers control to a named label in the current proc.", "goto finished\nlabel finished:\nworld << \"Done\"", "label,proc", "controlflow",
+            Expert: "proc/contains_cell(list/rows, wanted)\n    var/found = 0\n    for(var/list/row in rows)\n        for(var/cell in row)\n            if(cell == wanted)\n                found = 1\n                goto finished\n    label finished:\n    return found"),
+        ["label"] = new("Marks a named destination for goto within a procedure.", "label retry:\nif(!ready) goto retry", "goto,proc", "controlflow",
+            Expert: "proc/connect(max_tries)\n    var/tries = 0\n    label retry:\n    tries++\n    if(!open_link() && tries < max_tries) goto retry\n    return tries"),
+        ["try"] = new("Starts a block whose runtime errors or thrown values may be handled by catch.", "try\n    risky_operation()\ncatch(var/error)\n    world << error", "catch,throw,crash", "controlflow",
+            Expert: "proc/load_all(list/paths)\n    var/list/failed = list()\n    for(var/path in paths)\n        try\n            load_entry(path)\n        catch(var/error)\n            world.log << \"[path]: [error]\"\n            failed += path\n    return failed"),
+        ["catch"] = new("Handles an exception from the associated try block.", "try\n    risky_operation()\ncatch(var/error)\n    world.log << error", "try,throw", "controlflow",
+            Expert: "proc/safe_divide(a, b)\n    try\n        if(b == 0) throw \"Division by zero\"\n        return a / b\n    catch(var/error)\n        world.log << \"safe_divide: [error]\"\n        return null"),
+        ["throw"] = new("Raises an exception value for a surrounding try/catch block.", "if(!account) throw \"Missing account\"", "try,catch,crash", "controlflow",
+            Expert: "proc/withdraw(balance, amount)\n    if(amount <= 0) throw \"Invalid amount\"\n    if(amount > balance) throw \"Insufficient funds\"\n    return balance - amount\n\nproc/try_withdraw(balance, amount)\n    try\n        return withdraw(balance, amount)\n    catch(var/error)\n        world << error\n        return balance"),
         ["global"] = new("Declares a global variable or procedure, visible outside a type scope.", "var/global/server_name = \"Example\"\nproc/server_status()\n    return server_name", "var,proc,static", "variables"),
         ["local"] = new("Declares a local variable in a procedure scope.", "proc/total(items)\n    local/sum = 0\n    for(var/item in items) sum += item\n    return sum", "var,global,tmp,static", "variables"),
         ["tmp"] = new("Marks a variable as temporary for savefile persistence behavior.", "var/tmp/session_cache = list()", "var,global,static,savefile", "variables"),
@@ -69,7 +86,8 @@
         ["color"] = new("Names color values or color-typed declarations, depending on the expression context.", "var/color/team_color = rgb(30, 120, 220)", "rgb,color,atom", "types"),
         ["savefile"] = new("Names the savefile type used to read and write persistent values.", "var/savefile/data = new/savefile(\"save/player.sav\")", "savefile,datum,read,write", "types"),
         ["topic"] = new("Names topic-link handling syntax or the Topic hook in a declaration context.", "client/Topic(href, list/href_list, hsrc)\n    return ..()", "typeproc-topic,client,params2list", "procs"),
-        ["include"] = new("Includes another source file at the current preprocessing location.", "#include \"shared/constants.dm\"", "preprocessor,define,syntax", "preprocessor"),
+        ["include"] = new("Includes another source file at the current preprocessing location.", "#include \"shared/constants.dm\"", "preprocessor,define,syntax", "preprocessor",
+            Expert: "#ifndef SHARED_INCLUDED\n#define SHARED_INCLUDED 1\n#include \"shared/constants.dm\"\n#include \"shared/helpers.dm\"\n#endif"),
         ["public"] = new("The lexer reserves `public`, but the current parser does not consume it as a declaration visibility modifier.", "// Not a supported declaration modifier in the current parser.\n// Use ordinary proc/var declarations.", "private,protected,proc", "syntax"),
         ["private"] = new("The lexer reserves `private`, but the current parser does not consume it as a declaration visibility modifier.", "// Not a supported declaration modifier in the current parser.\n// Use ordinary proc/var declarations.", "public,protected,var", "syntax"),
         ["protected"] = new("The lexer reserves `protected`, but the current parser does not consume it as a declaration visibility modifier.", "// Not a supported declaration modifier in the current parser.\n// Use ordinary proc/var declarations.", "public,private,proc", "syntax"),
@@ -82,14 +100,22 @@
         ["image"] = new("Names an image overlay value that combines an icon with a location and display properties.", "var/image/marker = image(icon = 'marker.dmi', loc = src)", "type-image,icon,overlays", "types"),
         ["client"] = new("Names the type for a connected user's client session and interface state.", "if(src.client)\n    src.client << \"Welcome\"", "type-client,mob,key", "types"),
         ["regex"] = new("Names the regular-expression value type for pattern matching and replacement.", "var/regex/number_pattern = regex(\"[0-9]+\")", "type-regex,findtext,replacetext", "types"),
-        ["define"] = new("Defines a preprocessor macro for later source expansion.", "#define MAX_HEALTH 100", "directive-define,ifdef,undef,preprocessor", "preprocessor"),
-        ["undef"] = new("Removes a previously defined preprocessor macro.", "#define TEMP_FLAG 1\n#undef TEMP_FLAG", "directive-undef,define,ifdef", "preprocessor"),
-        ["ifdef"] = new("Begins a conditional region when the named macro is defined.", "#ifdef DEBUG\nworld.log << \"Debug build\"\n#endif", "directive-ifdef,ifndef,endif,define", "preprocessor"),
-        ["ifndef"] = new("Begins a conditional region when the named macro is not defined.", "#ifndef CONFIG_INCLUDED\n#define CONFIG_INCLUDED 1\n#endif", "directive-ifndef,ifdef,endif,define", "preprocessor"),
-        ["endif"] = new("Closes the nearest open #if, #ifdef, or #ifndef region.", "#ifdef DEBUG\nworld.log << \"Debug\"\n#endif", "directive-endif,if,ifdef,ifndef", "preprocessor"),
-        ["elif"] = new("Tests another preprocessor expression if earlier branches in the same conditional region failed.", "#if DM_VERSION >= 516\n#define API_LEVEL 516\n#elif DM_VERSION >= 515\n#define API_LEVEL 515\n#endif", "directive-elif,if,else,endif", "preprocessor"),
-        ["error"] = new("Stops preprocessing and emits the supplied diagnostic message.", "#ifndef REQUIRED_PATH\n#error REQUIRED_PATH must be defined\n#endif", "directive-error,if,define", "preprocessor"),
-        ["pragma"] = new("Changes supported compiler or language settings for following source.", "#pragma syntax DM", "directive-pragma,syntax,preprocessor", "preprocessor")
+        ["define"] = new("Defines a preprocessor macro for later source expansion.", "#define MAX_HEALTH 100", "directive-define,ifdef,undef,preprocessor", "preprocessor",
+            Expert: "#define MAX_HEALTH 100\n#define LOW_HEALTH (MAX_HEALTH / 4)\n\nproc/is_weak(health)\n    return health <= LOW_HEALTH"),
+        ["undef"] = new("Removes a previously defined preprocessor macro.", "#define TEMP_FLAG 1\n#undef TEMP_FLAG", "directive-undef,define,ifdef", "preprocessor",
+            Expert: "#define STEP_SIZE 2\nproc/advance(x)\n    return x + STEP_SIZE\n#undef STEP_SIZE\n\n#define STEP_SIZE 5\nproc/leap(x)\n    return x + STEP_SIZE\n#undef STEP_SIZE"),
+        ["ifdef"] = new("Begins a conditional region when the named macro is defined.", "#ifdef DEBUG\nworld.log << \"Debug build\"\n#endif", "directive-ifdef,ifndef,endif,define", "preprocessor",
+            Expert: "#ifdef DEBUG\n#define LOG_PREFIX \"debug: \"\n#else\n#define LOG_PREFIX \"release: \"\n#endif\n\nproc/report(message)\n    world.log << (LOG_PREFIX + message)"),
+        ["ifndef"] = new("Begins a conditional region when the named macro is not defined.", "#ifndef CONFIG_INCLUDED\n#define CONFIG_INCLUDED 1\n#endif", "directive-ifndef,ifdef,endif,define", "preprocessor",
+            Expert: "#ifndef MAX_PLAYERS\n#define MAX_PLAYERS 32\n#endif\n\nproc/has_room(count)\n    return count < MAX_PLAYERS"),
+        ["endif"] = new("Closes the nearest open #if, #ifdef, or #ifndef region.", "#ifdef DEBUG\nworld.log << \"Debug\"\n#endif", "directive-endif,if,ifdef,ifndef", "preprocessor",
+            Expert: "#ifdef DEBUG\n#ifndef LOG_LEVEL\n#define LOG_LEVEL 2\n#endif // closes #ifndef LOG_LEVEL\n#else\n#define LOG_LEVEL 0\n#endif // closes #ifdef DEBUG"),
+        ["elif"] = new("Tests another preprocessor expression if earlier branches in the same conditional region failed.", "#if DM_VERSION >= 516\n#define API_LEVEL 516\n#elif DM_VERSION >= 515\n#define API_LEVEL 515\n#endif", "directive-elif,if,else,endif", "preprocessor",
+            Expert: "#if DM_VERSION >= 516\n#define BUILD_LABEL \"current\"\n#elif DM_VERSION >= 515\n#define BUILD_LABEL \"previous\"\n#else\n#error Unsupported DM_VERSION\n#endif\n\nproc/build_label()\n    return BUILD_LABEL"),
+        ["error"] = new("Stops preprocessing and emits the supplied diagnostic message.", "#ifndef REQUIRED_PATH\n#error REQUIRED_PATH must be defined\n#endif", "directive-error,if,define", "preprocessor",
+            Expert: "#ifdef FAST_MODE\n#ifdef SAFE_MODE\n#error FAST_MODE and SAFE_MODE cannot be combined\n#endif\n#endif"),
+        ["pragma"] = new("Changes supported compiler or language settings for following source.", "#pragma syntax DM", "directive-pragma,syntax,preprocessor", "preprocessor",
+            Expert: "#pragma syntax DM\n#include \"shared/constants.dm\"\n\nproc/is_ready()\n    return 1")
     };
 
     /// <summary>
@@ -112,14 +138,14 @@
             // sample embed the name, its category is "syntax" and its related links are
             // "syntax,proc,var". An unlisted keyword therefore still yields a complete topic.
             var info = Known.GetValueOrDefault(name, new("`" + name + "` is recognized as a language keyword by the Craft++ lexer. This reference does not yet assign it a dedicated meaning or usage form; do not assume its behavior from the spelling alone.", "// `" + name + "` is reserved by the lexer.\n// Check the parser/runtime implementation before using it.", "syntax,proc,var", "syntax"));
-            // Unlike the Known lookup, this switch matches exact, case-sensitive strings. Loop and
-            // branch words share one loop example, storage modifiers share a global-registry
-            // example, and declaration words share an override example. Every other keyword,
-            // including "return", "case" and the preprocessor words, gets a generic proc named by
-            // its slug; for example, "define" yields "proc/reference_define(value)".
-            var expression = name switch
+            // An entry's own Expert text wins. Otherwise this switch picks an example, matching
+            // exact, case-sensitive strings unlike the Known lookup. "if" and "for" share one loop
+            // example, storage modifiers share a global-registry example, and declaration words
+            // share an override example. Every other keyword gets a generic proc named by its
+            // slug; for example, "turf" yields "proc/reference_turf(value)".
+            var expression = info.Expert ?? name switch
             {
-                "if" or "do" or "else" or "for" or "while" or "switch" => "proc/process(values)\n    for(var/value in values)\n        if(isnull(value)) continue\n        if(value == 0) break\n        world << value",
+                "if" or "for" => "proc/process(values)\n    for(var/value in values)\n        if(isnull(value)) continue\n        if(value == 0) break\n        world << value",
                 "var" or "tmp" or "local" or "const" or "global" or "static" => "var/global/list/registry = list()\nproc/register(key, value)\n    registry[key] = value\n    return registry[key]",
                 "proc" or "verb" or "override" => "mob/player\n    override/proc/Topic(href, list/href_list)\n        ..()\n        return href_list[\"action\"]",
                 _ => "proc/reference_" + Slug(name) + "(value)\n    if(isnull(value)) return null\n    return value",
